Once a loyalty redemption is accepted in the tender dialog, it cannot be taken back. Cash is set to the rest of the bill, card drops to zero, and the earlier figures are gone, so a guest who changes their mind means cancelling and re-entering everything. Let the user remove a redemption by right-clicking the loyalty button, with a tooltip saying so. Cash and card totals not re-entered since should return to their earlier amounts, the redeemed points should be saved as zero, and the user should be warned if the collection no longer covers the bill.

The tender dialog treats a loyalty redemption as a one-way step. When one is accepted, CalcCashAndCard sets Cash to the summary's bill value minus RedimValue and sets Card to 0. The comment there says plainly that any cash or card already entered is discarded. Nothing keeps the old figures, so even a user who knows them has to rebuild them by hand.

Take a bill of 1000 split as 600 cash and 400 card, and then a redemption worth 150. Under the present lines Cash becomes 850 and Card becomes 0. If the guest then decides to keep the points, there is no step that leads back to 600 and 400. Redeeming again with zero points, if the redemption dialog allows it, probably gives 1000 cash and no card, which is a different split from the one the guest asked for.

The saved points have the same gap. UpdateFinalTenderWindow writes RedimLoyalityPoints only when _acceptedRedemption is set, and otherwise leaves the view model's count alone. That is right for a window where nobody touched the points. It also means that simply clearing _acceptedRedemption is not enough to undo a redemption: a bill that already carries points from an earlier visit would be saved with RedimValue at zero and its old point count still in place.

So I need three things: a way for the user to ask for removal, a memory of the cash and card totals from before the redemption, and a distinct state for "removed" as opposed to "never redeemed". All of them belong in this control, because it owns _tenderData and is the place that writes the result back.

For the entry point I choose a context menu on btnLR. The button already belongs to redemption and is made visible only when loyalty points are enabled, so the menu follows the same option if I set it up in that branch. A separate button would need a change to the markup and to the dialog's layout. Asking on every ordinary click whether to remove or redeem would alter the flow for people who only want to redeem, and I want a left click to behave as it does today.

A right-click is easy to miss, so the button also gets a tooltip, but only when it has none already. The single menu entry is refreshed each time the menu is about to open. It shows the current redemption value and is disabled when there is nothing to remove. I qualify the menu types with their full namespace, since a restaurant program could plausibly have a MenuItem of its own.

For the memory I use two nullable decimals, one for cash and one for card, filled in CalcCashAndCard just before the totals are overwritten. Summing the working rows at removal time would be an alternative, but a total does not have to equal its rows: the redemption itself changes Cash and Card without touching any row. Keeping the totals as they stood is the only exact way back. It also puts the totals back beside the rows they belonged to, because the card rows in _dummyCardDataSource are not altered by CalcCashAndCard.

The two values must be independent, because the user may reopen the cash or card dialog after redeeming. When a dialog returns OK, the new sum is the user's latest word on that tender, and a later removal must not replace it with an older figure. So each OK branch clears its own remembered value and leaves the other one alone.

With the first example, removal under the new lines sets RedimValue to 0 and brings back 600 and 400. If instead the user redeems 150 and then confirms cash rows adding up to 450, the cash memory is cleared while the card memory still holds 400. Removal then gives 450 cash and 400 card, 850 in all against a bill of 1000. That is short by 150, which is the truth about what has been entered.

A second redemption on top of the first needs care too. By then Cash and Card hold the figures the first redemption produced, and remembering those would lose the real split. I therefore store a total only when none is held. If the first redemption is worth 150 and the second 200, Cash goes from 600 to 850 and then to 800, and removal still returns to 600. If the cash was re-entered between the two, its memory is empty, so the second redemption picks up the re-entered amount, as it should.

A redemption carried in with the bill is the harder case, because the window has no record of what cash and card were before it. I could add the redeemed value back to Cash, but that would claim money nobody has entered. Instead the totals stay as they are and only the redemption goes. A bill of 1000 that arrives with 850 cash and 150 redeemed ends at 850, and the user has to collect the rest.

That shortfall must not pass unnoticed. Print requires the collected amount to cover the bill, but Ok does not, so a user could remove the redemption and save a short bill without seeing it. After a removal I call CollectionValidation and show a warning when it fails. It only informs: the window stays open and Ok keeps its present freedom. I build the message with CustomMessageBox and MessageType.Warning, which the control already uses for its Print warning. Balance and Refund are not touched here; the tender data object probably recalculates them when an amount is set, as it must for a redemption, and that still has to be checked.

For saving, a flag records that a removal took place. UpdateFinalTenderWindow looks at _acceptedRedemption first, so a new redemption accepted after a removal still writes its own points, and the flag needs no reset. Only when no redemption is in force and one was removed does the count become 0. If neither happened, the stored count stays as it is today. Everything before Ok or Print lives in the window's own fields, so cancelling after a removal leaves the bill's redemption intact. Whether other code restores the guest's available points from the zeroed count is outside this control and should be checked.

A test should pin down the plain round trip, 600 and 400 back after a redemption of 150, with RedimValue and the saved points both 0. It should cover cash re-entered after redeeming, two redemptions before one removal, and removal followed by a new redemption whose points are the ones saved. It should also cover a redemption that came in with the bill, where Cash keeps its 850 and the warning appears, and a window closed with no removal, where the saved point count does not change.

@@ -4,8 +4,10 @@
  * existing payment rows from the view model into _tenderData and three working lists, then shows
  * the window and blocks until it closes. Each payment button opens its own sub-dialog seeded with
  * the matching working list, and replaces that list and its total only when the sub-dialog reports
- * OK. Ok and Print both write the working state back to the view model through
- * UpdateFinalTenderWindow; only Print first requires the collected amount to cover the bill.
+ * OK. A redemption can be taken back from the loyalty button's context menu; cash and card totals
+ * not re-entered since then return to what they were before it. Ok and Print both write the
+ * working state back to the view model through UpdateFinalTenderWindow; only Print first requires
+ * the collected amount to cover the bill.
  */
 using PrivoLia;
 using GarlaRex;
@@ -60,10 +62,26 @@
         CustomWindow cwin1;
         LoyalityPointsUC uc1;
         /// <summary>
-        /// Set only when a redemption passes every check in btnLR_Click; its point count is written
-        /// back on Ok or Print.
+        /// Set only when a redemption passes every check in btnLR_Click, and cleared again when the
+        /// redemption is removed; its point count is written back on Ok or Print.
         /// </summary>
         LoyalityPointsUC _acceptedRedemption;
+        /// <summary>
+        /// Cash total as it stood before a redemption replaced it; null when no redemption has
+        /// replaced it, or when cash was entered again afterwards.
+        /// </summary>
+        decimal? _cashBeforeRedemption;
+        /// <summary>
+        /// Card counterpart of _cashBeforeRedemption; the two are kept apart because the user may
+        /// re-enter only one of them after redeeming.
+        /// </summary>
+        decimal? _cardBeforeRedemption;
+        /// <summary>
+        /// True once a redemption has been removed in this window, so that Ok or Print saves zero
+        /// points instead of leaving the earlier count in the view model.
+        /// </summary>
+        bool _redemptionRemoved = false;
+        System.Windows.Controls.MenuItem _removeRedemptionItem;
 
         private ConfigurationHelper ch = new ConfigurationHelper();
         private DataConnHelper dch = new DataConnHelper();
@@ -118,6 +136,7 @@
             {
                 btnLR.Visibility = Visibility.Visible;
                 spRedimValue.Visibility = Visibility.Visible;
+                SetRedemptionMenu();
             }
             else
             {
@@ -202,6 +221,8 @@
             if (cashUCNew._cwin.OKClicked == true)
             {
                 _tenderData.Cash = cashUCNew._cashDataSource.Sum(x => x.AmountInCC);
+                // Cash entered after a redemption must survive the removal of that redemption.
+                _cashBeforeRedemption = null;
                 // ToList builds a new list, so later changes to the dialog's collection do not
                 // alter the working list, though the row objects themselves are shared.
                 _dummyCashDataSource = cashUCNew._cashDataSource.ToList();
@@ -218,6 +239,8 @@
             if (cardUC._cwin.OKClicked == true)
             {
                 _tenderData.Card = cardUC._cardDataSource.Sum(x => x.AmountInCC);
+                // Card entered after a redemption must survive the removal of that redemption.
+                _cardBeforeRedemption = null;
                 _dummyCardDataSource = cardUC._cardDataSource.ToList();
             }
         }
@@ -329,10 +352,70 @@
         /// </summary>
         private void CalcCashAndCard()
         {
+            // A total that is already remembered comes from before an earlier redemption, so a
+            // second redemption must not replace it with the figure the first one produced.
+            if (!_cashBeforeRedemption.HasValue)
+                _cashBeforeRedemption = _tenderData.Cash;
+            if (!_cardBeforeRedemption.HasValue)
+                _cardBeforeRedemption = _tenderData.Card;
             // This takes the bill value from the summary and the redemption from _tenderData, and
-            // any cash or card already entered is discarded.
+            // any cash or card total already entered is replaced.
             _tenderData.Cash = _viewModel._KOTBillCollectionSummaryData.BillValue - _tenderData.RedimValue;
             _tenderData.Card = 0;
+        }
+        /// <summary>
+        /// Gives the loyalty button a context menu with a single entry that removes the current
+        /// redemption; a normal click on the button still opens the redemption dialog.
+        /// </summary>
+        private void SetRedemptionMenu()
+        {
+            _removeRedemptionItem = new System.Windows.Controls.MenuItem();
+            _removeRedemptionItem.Header = "Remove Redemption";
+            _removeRedemptionItem.Click += RemoveRedemption_Click;
+            System.Windows.Controls.ContextMenu redemptionMenu = new System.Windows.Controls.ContextMenu();
+            redemptionMenu.Items.Add(_removeRedemptionItem);
+            btnLR.ContextMenu = redemptionMenu;
+            btnLR.ContextMenuOpening += btnLR_ContextMenuOpening;
+            if (btnLR.ToolTip == null)
+                btnLR.ToolTip = "Right Click To Remove The Redemption";
+        }
+        /// <summary>
+        /// Refreshes the entry just before the menu is shown: it names the value that would be
+        /// removed, and is disabled when there is no redemption.
+        /// </summary>
+        private void btnLR_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // A redemption saved on an earlier visit has a value but no _acceptedRedemption.
+            bool hasRedemption = _acceptedRedemption != null || _tenderData.RedimValue > 0;
+            _removeRedemptionItem.IsEnabled = hasRedemption;
+            if (hasRedemption)
+                _removeRedemptionItem.Header = "Remove Redemption (" + Math.Round(_tenderData.RedimValue, 2) + ")";
+            else
+                _removeRedemptionItem.Header = "Remove Redemption";
+        }
+        /// <summary>
+        /// Takes the redemption back and restores the cash and card totals it replaced. For
+        /// example, cash 600 and card 400 that became 850 and 0 through a redemption of 150 return
+        /// to 600 and 400. A total with nothing remembered stays as it is, so removing a redemption
+        /// saved on an earlier visit leaves its value still to be collected.
+        /// </summary>
+        private void RemoveRedemption_Click(object sender, RoutedEventArgs e)
+        {
+            _acceptedRedemption = null;
+            _redemptionRemoved = true;
+            _tenderData.RedimValue = 0;
+            if (_cashBeforeRedemption.HasValue)
+                _tenderData.Cash = _cashBeforeRedemption.Value;
+            if (_cardBeforeRedemption.HasValue)
+                _tenderData.Card = _cardBeforeRedemption.Value;
+            _cashBeforeRedemption = null;
+            _cardBeforeRedemption = null;
+            // Ok saves without checking the collection, so a shortfall is pointed out here.
+            if (!CollectionValidation())
+            {
+                CustomMessageBox msgBox = new CustomMessageBox(MessageType.Warning, "Redemption Removed. Collection Amount Is Now Less Than Bill Value");
+                msgBox.ShowDialog();
+            }
         }
         /// <summary>
         /// Loads the bill totals and copies each payment list row by row from the view model into
@@ -443,6 +526,10 @@
             _viewModel._KOTBillCollectionSummaryData.RedimValue = _tenderData.RedimValue;
             if (_acceptedRedemption != null)
                 _viewModel._KOTBillCollectionSummaryData.RedimLoyalityPoints = _acceptedRedemption._pointsRedemptionData.RedimPoints;
+            // A redemption accepted after a removal is handled above, so this is reached only when
+            // the removal was the last word.
+            else if (_redemptionRemoved)
+                _viewModel._KOTBillCollectionSummaryData.RedimLoyalityPoints = 0;
             _viewModel._KOTBillCollectionSummaryData.Cheque = _tenderData.Cheque;
             _viewModel._KOTBillCollectionSummaryData.Refund = _tenderData.Refund;
             _viewModel._KOTBillCollectionSummaryData.Cash = _tenderData.Cash;
